The version-check tests rely on a hand-rolled proxy thread that serves a fixed number of requests. If the form makes an extra request, nobody answers it and the check just waits. If it makes fewer, the recorded path list ends up with empty slots. That loop is also locked inside one test, so no other scenario can reuse it. Two cases are not covered at all: a server offering the same version should lead to only the ini being fetched, and a failed check should leave an existing config.ini exactly as it was.

Today `VersionCheckFetchesServerFiles` sets up its own `HttpListener` on a free port and starts a background thread. That thread loops exactly `paths.Length` times, which is four. On each pass it takes one context, stores the `RawUrl` in a fixed array, sends back the server ini or `ServerUpgradeExe` depending on whether the URL ends in `config.ini`, and gives a 404 on the second request. Once the checks finish, the test closes the listener in `finally` and compares the array with the four expected URLs.

The fixed count is the weak spot. Say the form made a fifth request, for example an extra upgrade.exe retry. The loop has already finished, nothing calls `GetContext` again, and that request would sit on an accepted connection until the client times out. Because `RunVersionCheck` invokes the tick handler synchronously on the test thread, the whole test would stall there rather than fail cleanly. Now take the opposite case, where the form makes fewer requests. Then the array keeps `null` entries and the thread stays blocked in `GetContext`. The final `Assert.Equal` still catches that, but only after both checks have run.

The second weakness is that the serving logic sits inline in one test. The scenarios that are missing all need the same kind of proxy. One is a server whose ini offers a version that is not newer. Another is a check that fails while a config.ini from an earlier run is already on disk. Copying the thread body into each new test would give three slightly different copies of the same loop.

So I want one small proxy type nested in the test class. It picks its own port with the existing `FreePort`, starts the listener, and serves every request until it is disposed. Each `RawUrl` goes into a growing list, in order. The status code comes from a delegate that gets the request index and the URL. That keeps the "first upgrade.exe fails" rule in the test that needs it, written as `(i, path) => i == 1 ? 404 : 200`, so it does not have to be baked into the proxy. The body rule stays exactly as it is now: the given ini text for anything ending in `config.ini`, `ServerUpgradeExe` for everything else. It is a nested class, so it can read the private static `ServerUpgradeExe` and `FreePort` directly.

I also considered turning the existing inline loop into a static helper method that returns the array. That still leaves the caller to choose a request count in advance, which is exactly the assumption I want to remove. An object with `Dispose` ties the listener's lifetime to a `using` block. The thread loops forever, and closing the listener makes the blocked `GetContext` throw. I catch `HttpListenerException` and `ObjectDisposedException` to end the loop quietly, because either one can surface depending on whether the close happens during or before the call. The thread stays a background thread, so it cannot hold the process open either way.

For the exposed list I want a snapshot. `Paths` copies the list under a lock into an array, so `Assert.Equal` compares against a plain `string[]` just as it does now. The serving thread adds each path before it writes the response. So by the time `RunVersionCheck` returns, every request the form made has already been recorded, and reading `Paths` inside the `using` block gets a complete view without joining the thread.

Rewriting `VersionCheckFetchesServerFiles` on top of this keeps every check it has now. It still asserts that after the first check no upgrade.exe exists and the local `UpgradeVerCode` is still 1. After the second check it still compares the four URLs in order. It still verifies config_.ini byte for byte, the bytes of upgrade.exe, and the new code 3 and name "1.0.3". The path comparison gets slightly stricter. A fifth request used to leave the caller hanging; now it is answered and shows up as a length mismatch in the same assertion.

Here is how the ordinary run goes under both versions. The local ini says `UpgradeVerCode=1` and the server offers 3. The old code records config.ini, upgrade.exe (404), config.ini, upgrade.exe (200) and then stops serving. The new code records the same four URLs with the same statuses, because indices 0 to 3 map to 200, 404, 200, 200 under the delegate. It then keeps listening until the `using` ends, but no further request arrives. The expected array and the files on disk come out identical.

The first new scenario is a server that is not ahead. I write a local config.ini with `UpgradeVerCode=3` and `UpgradeVerName=1.0.3` and serve the unchanged `ServerIni`, which also says 3. I expect the form to compare the server's `UpgradeVerCode` with the local one before it fetches upgrade.exe, so the expected path list holds only the config.ini URL. With the old fixed-count loop this test could not be written safely: I would need a count of one, and a wrong guess would either hang or leave a null. With the new proxy, a stray upgrade.exe request would show up as a second entry and fail the assertion immediately. The test also checks that no upgrade.exe exists and that config.ini still reads 3 and "1.0.3". I leave config_.ini out of the assertions on purpose. Whether the form keeps the downloaded ini when it decides not to upgrade is probably an implementation detail, and it still has to be checked against the form rather than pinned here.

The second new scenario builds on `VersionCheckWithoutServerWritesNothing`. That test only covers a clean directory. It shows that a failed check creates none of the three files, not even config.ini. What it cannot show is that a config.ini left by an earlier run survives a failed check. A check that rewrote or truncated it on failure would lose the local version for good. So I write a known local ini, run the check against a free port where nothing listens, and assert that config.ini reads back exactly the same string. I also assert that config_.ini and upgrade.exe are still absent. No proxy is needed here, since the request fails to connect just as in the existing test.

Several edge cases need attention. `FreePort` releases its port before the listener binds it. That small race existed before and is unchanged. Test parallelisation is already off at the assembly level, which matters because the proxy setting and the working-directory files are process-wide. The delegate is called on the serving thread, but the lambdas I pass only look at their arguments, so there is nothing to synchronise. The ini body is encoded as ASCII, as before, and the ini texts contain only ASCII characters.

The file header says requests are "answered and recorded in order". That is still true, but it should now also say that the proxy keeps answering for as long as a test holds it open. That is the behaviour the new tests rely on. The new proxy needs `List<string>`, so `System.Collections.Generic` joins the usings. Everything else it uses is already imported: `HttpListener`, `Thread`, `Encoding`.

Nothing outside this test file changes. The form is still driven only through its public constructor, `Text`, `Icon`, `WindowState`, `PreFilterMessage` and the private `timerCheckVer_Tick`, reached by reflection in `RunVersionCheck`, which I leave as it is.

@@ -2,10 +2,12 @@
  * Drives the WorkCard form directly: its title and blank icon, the single-instance message in
  * PreFilterMessage, and the version check, run by calling its private timer handler. A local
  * HttpListener is made the default web proxy, so each request arrives with the full server URL as
- * RawUrl and can be answered and recorded in order. Files sit in the current directory and the
- * proxy is process-wide, so parallel test runs are turned off.
+ * RawUrl and can be answered and recorded in order. The listener keeps answering for as long as a
+ * test holds it open, so an unexpected extra request is recorded instead of left waiting. Files
+ * sit in the current directory and the proxy is process-wide, so parallel test runs are turned off.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -63,50 +65,25 @@
             DeleteCheckFiles(dir);
             // The local version is 1, and the server's ini offers UpgradeVerCode 3.
             File.WriteAllText(dir + "config.ini", "[VERSION]\r\nUpgradeVerCode=1\r\nUpgradeVerName=1.0.1\r\n");
-            int port = FreePort();
-            HttpListener server = new HttpListener();
-            server.Prefixes.Add("http://*:" + port + "/");
-            server.Start();
+            Profile profile = new Profile();
             // Four requests are expected: config.ini, then upgrade.exe, for each of the two
-            // checks.
-            string[] paths = new string[4];
-            Thread serving = new Thread(() =>
-            {
-                for (int i = 0; i < paths.Length; i++)
-                {
-                    HttpListenerContext context = server.GetContext();
-                    paths[i] = context.Request.RawUrl;
-                    byte[] body = paths[i].EndsWith("config.ini") ? Encoding.ASCII.GetBytes(ServerIni) : ServerUpgradeExe;
-                    // The first upgrade.exe request fails.
-                    context.Response.StatusCode = i == 1 ? 404 : 200;
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                }
-            });
-            // As a background thread, it cannot keep the process alive if fewer requests come and
-            // GetContext stays blocked.
-            serving.IsBackground = true;
-            serving.Start();
-            Profile profile = new Profile();
-            try
+            // checks. The first upgrade.exe request fails.
+            using (RecordingProxy proxy = new RecordingProxy(ServerIni, (i, path) => i == 1 ? 404 : 200))
             {
                 // The first check meets the 404 on upgrade.exe. No file is kept and the local
                 // version stays 1, so a failed download does not raise it.
-                RunVersionCheck(port);
+                RunVersionCheck(proxy.Port);
                 Assert.False(File.Exists(dir + "upgrade.exe"));
                 Assert.Equal(1, profile.ReadIntValue("VERSION", "UpgradeVerCode", dir + "config.ini"));
                 // The second check repeats both requests and now succeeds.
-                RunVersionCheck(port);
-            }
-            finally
-            {
-                server.Close();
-            }
-
-            Assert.Equal(new[] { "http://updates.example/pcTools/WorkCard/config.ini",
-                                 "http://updates.example/pcTools/upgrade/upgrade.exe",
-                                 "http://updates.example/pcTools/WorkCard/config.ini",
-                                 "http://updates.example/pcTools/upgrade/upgrade.exe" }, paths);
+                RunVersionCheck(proxy.Port);
+
+                Assert.Equal(new[] { "http://updates.example/pcTools/WorkCard/config.ini",
+                                     "http://updates.example/pcTools/upgrade/upgrade.exe",
+                                     "http://updates.example/pcTools/WorkCard/config.ini",
+                                     "http://updates.example/pcTools/upgrade/upgrade.exe" }, proxy.Paths);
+            }
+
             // config_.ini holds the server's ini byte for byte, while config.ini takes the new
             // upgrade code and name.
             Assert.Equal(ServerIni, File.ReadAllText(dir + "config_.ini"));
@@ -116,6 +93,26 @@
         }
 
         [Fact]
+        public void VersionCheckWithSameServerVersionFetchesOnlyIni()
+        {
+            string dir = Environment.CurrentDirectory + "\\";
+            DeleteCheckFiles(dir);
+            // The local version already equals the server's UpgradeVerCode 3, so there is nothing
+            // to download: only config.ini may be requested.
+            File.WriteAllText(dir + "config.ini", "[VERSION]\r\nUpgradeVerCode=3\r\nUpgradeVerName=1.0.3\r\n");
+            Profile profile = new Profile();
+            using (RecordingProxy proxy = new RecordingProxy(ServerIni, (i, path) => 200))
+            {
+                RunVersionCheck(proxy.Port);
+                Assert.Equal(new[] { "http://updates.example/pcTools/WorkCard/config.ini" }, proxy.Paths);
+            }
+
+            Assert.False(File.Exists(dir + "upgrade.exe"));
+            Assert.Equal(3, profile.ReadIntValue("VERSION", "UpgradeVerCode", dir + "config.ini"));
+            Assert.Equal("1.0.3", profile.ReadStringValue("VERSION", "UpgradeVerName", dir + "config.ini"));
+        }
+
+        [Fact]
         public void VersionCheckWithoutServerWritesNothing()
         {
             string dir = Environment.CurrentDirectory + "\\";
@@ -128,11 +125,89 @@
             Assert.False(File.Exists(dir + "upgrade.exe"));
         }
 
+        [Fact]
+        public void VersionCheckWithoutServerKeepsExistingConfig()
+        {
+            string dir = Environment.CurrentDirectory + "\\";
+            DeleteCheckFiles(dir);
+            // A config.ini from an earlier run must survive a failed check byte for byte, and no
+            // other file may appear beside it.
+            const string local = "[VERSION]\r\nUpgradeVerCode=1\r\nUpgradeVerName=1.0.1\r\n";
+            File.WriteAllText(dir + "config.ini", local);
+            RunVersionCheck(FreePort());
+            Assert.Equal(local, File.ReadAllText(dir + "config.ini"));
+            Assert.False(File.Exists(dir + "config_.ini"));
+            Assert.False(File.Exists(dir + "upgrade.exe"));
+        }
+
         static void DeleteCheckFiles(string dir)
         {
             foreach (string name in new[] { "config.ini", "config_.ini", "upgrade.exe" })
             {
                 File.Delete(dir + name);
+            }
+        }
+
+        // A proxy that answers every request until it is disposed, so a check that makes more
+        // requests than a test expects shows up in Paths instead of waiting on an unserved
+        // connection. The given ini text is returned for config.ini and ServerUpgradeExe for
+        // anything else, with the status chosen per request from its index and RawUrl.
+        sealed class RecordingProxy : IDisposable
+        {
+            readonly HttpListener server = new HttpListener();
+            readonly List<string> paths = new List<string>();
+            public readonly int Port = FreePort();
+
+            public RecordingProxy(string serverIni, Func<int, string, int> statusFor)
+            {
+                server.Prefixes.Add("http://*:" + Port + "/");
+                server.Start();
+                Thread serving = new Thread(() =>
+                {
+                    try
+                    {
+                        for (int i = 0; ; i++)
+                        {
+                            HttpListenerContext context = server.GetContext();
+                            string path = context.Request.RawUrl;
+                            // Recorded before the reply, so a finished check has all its paths in.
+                            lock (paths)
+                            {
+                                paths.Add(path);
+                            }
+                            byte[] body = path.EndsWith("config.ini") ? Encoding.ASCII.GetBytes(serverIni) : ServerUpgradeExe;
+                            context.Response.StatusCode = statusFor(i, path);
+                            context.Response.OutputStream.Write(body, 0, body.Length);
+                            context.Response.Close();
+                        }
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // Dispose closes the listener, which ends the blocked GetContext.
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                    }
+                });
+                // As a background thread, it cannot keep the process alive.
+                serving.IsBackground = true;
+                serving.Start();
+            }
+
+            public string[] Paths
+            {
+                get
+                {
+                    lock (paths)
+                    {
+                        return paths.ToArray();
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                server.Close();
             }
         }
 
